Add, Update and Delete on AdditionalInvoiceCost do not clean up reliably after every failure. If the commit reports a failure through its result instead of throwing, that result is returned and the named transaction is never rolled back. If the rollback itself throws, it can be attempted a second time, and its exception can escape and hide the failure that made it necessary.

Any failed operation or commit should lead to exactly one rollback attempt. A rollback that throws should come back as an error result under the operation's existing code, next to the original failure.

All three overrides have the same shape. They run the internal operation, test IsSuccess, and then either commit or roll back, with a catch that rolls back and records the exception under 2031, 2032 or 2033. The header comment promises to commit on success and roll back on failure, with a failure's details surviving the rollback. Two paths through these lines break that promise.

The first is the commit. CommitTransaction returns a Result, and that value is assigned straight to oResult. The last IsSuccess test sits before the commit, and the rollback belongs to its else branch, so once the commit has been chosen nothing looks at how it went. A commit that reports failure by returning it leaves the method with the failure in hand and no rollback attempted. A commit that throws does reach a rollback, through the catch. The same event is therefore cleaned up or not depending only on how it is signalled.

The second is the rollback itself. In the else branch it sits inside the try, so if it throws, control moves to the catch, which calls RollBackTransaction again for the same name. That second call has no protection. If it throws too, which is likely when the connection is the cause, the exception leaves the method. The failing result held in oResult is lost with it, and the caller sees a rollback problem instead of the reason the insert was refused.

The catch has that weakness on its own as well. It rolls back first and records e afterwards. When AddInternal throws and the rollback then throws, the line that would have built the 2031 result never runs, so the first exception disappears. This is the case where the details matter most, because both the operation and its cleanup have gone wrong.

For the commit, I replace the else with a second test of oResult after the commit has had its turn. By then oResult holds either the internal operation's failure or the commit's own result, so one condition covers both and the rollback is still written once in that branch. I could nest another if inside the commit branch, but that would add a further rollback call to each method, and these methods already suffer from having more than one path to it.

For the rollback, I put the call behind a small private method, RollBackWithoutThrowing, which takes the transaction name and the operation's code and turns an exception into an error Result. Both call sites in each method use it. Since it does not let a rollback exception out, a rollback that fails inside the try can no longer fall into the catch and be repeated, and one that fails inside the catch can no longer prevent e from being recorded. A flag remembering that a rollback was tried would stop the repetition, but it would still let the exception escape from the catch.

Take an Update where UpdateInternal succeeds and CommitTransaction returns a failure. Under the present lines, the caller gets the commit failure alone and U_1070_1502 is not rolled back. Under the new ones, the second test sees the failure, U_1070_1502 is rolled back once, and the caller gets the commit failure combined with the rollback's outcome.

Now take an Add where AddInternal returns a failure and every call to RollBackTransaction throws. At present A_1070_1502 is rolled back twice and the second exception reaches the caller. With the change there is one attempt, and the returned value combines the insert's failure with a 2031 error carrying the rollback's exception. If AddInternal throws instead, the result carries two 2031 errors: the rollback's first, then the one for the insert.

I keep that order on purpose. Today the catch adds the rollback's result before the exception, and something may depend on which entry comes first in a combined Result, so I do not swap them. I also reuse the operation's own code for a rollback that throws and do not invent a new one. The present lines already do that when the else branch's rollback throws and the second attempt gets through, so a caller that recognises 2031 to 2033 meets nothing unfamiliar.

One point still has to be checked. If CommitTransaction already undoes the transaction before returning a failure, the extra rollback may have nothing to act on and may add a complaint of its own. I accept that, because the catch already rolls back after a commit that throws, and the commit's failure stays in the combined result either way. The ordinary successful path does not change: the commit's result is still what comes back, and the helper is not called.

Some comments need to follow the behaviour. The header should say that a reported commit failure is rolled back and that exceptions from the rollback are returned too. The remarks on 2032 and 2033 speak only of an update or delete that threw, which is too narrow once a rollback's exception can be reported there deliberately. The type keeps its name, and the program refers to it by strings such as "Inventory.AdditionalInvoiceCost", so those references are not affected.

Tests should use a subclass or a substitute transaction layer that counts rollbacks, and should cover each of the three operations. They should pin one rollback after a commit that returns failure, one after a commit that throws, and one after an internal failure whose rollback throws. In that last case no exception may escape and the original failure must still be present. A plain success should show a commit and no rollback at all.

@@ -1,10 +1,11 @@
 /*
  * Extends the generated additional-invoice-cost record and runs each of its add, update and delete
  * operations inside a named database transaction. Each override begins the transaction, runs the
- * matching internal operation, commits on success and rolls back on failure. Results are combined
+ * matching internal operation, commits on success and rolls back on failure. A commit that reports
+ * a failure is rolled back as well, and the rollback is attempted only once. Results are combined
  * with += so that a failure's details survive the rollback. Exceptions thrown by the internal
- * operation or by the commit are caught and returned as error results, each operation with its own
- * code.
+ * operation, by the commit or by the rollback are caught and returned as error results, each
+ * operation with its own code.
  */
 namespace Welririx.Inventory {
 	using System;
@@ -39,6 +40,26 @@
 
 #endregion
 
+#region Rollback
+
+		/// <summary>Rolls back the named transaction and reports an exception as an error result</summary>
+		/// <param name="sTransactionName">The name the transaction was started with</param>
+		/// <param name="iErrorCode">The error code of the operation being rolled back</param>
+		/// <returns>The outcome of the rollback</returns>
+		private Result RollBackWithoutThrowing(string sTransactionName, int iErrorCode) {
+			Result oResult = Result.Success;
+			try {
+				oResult = RollBackTransaction(sTransactionName);
+			} catch(Exception e) {
+				// The caller is already handling a failure, which an exception leaving this
+				// method would hide.
+				oResult = new Result(iErrorCode, ResultSeverity.Error, e);
+			}
+			return oResult;
+		}
+
+#endregion
+
 #region Overrides
 
 		/// <summary>Adds the AdditionalInvoiceCost to the database</summary>
@@ -52,16 +73,18 @@
 					oResult = AddInternal();
 					if (oResult.IsSuccess) {        
 						// The commit result replaces the insert result, since that result only
-						// reported success.
+						// reported success. The commit can still fail, so it is tested below.
 						oResult = CommitTransaction("A_1070_1502");
-					} else {
-						// Adding keeps the insert's failure alongside the rollback's outcome.
-						oResult += RollBackTransaction("A_1070_1502");
+					}
+					if (!oResult.IsSuccess) {
+						// Adding keeps the failure of the insert or of the commit alongside the
+						// rollback's outcome.
+						oResult += RollBackWithoutThrowing("A_1070_1502", 2031);
 					}
 				} catch(Exception e) {
 					// The rollback runs before the exception is recorded as an error with code
-					// 2031.
-					oResult += RollBackTransaction("A_1070_1502");
+					// 2031. A rollback that throws is recorded under the same code.
+					oResult += RollBackWithoutThrowing("A_1070_1502", 2031);
 					oResult += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -77,12 +100,15 @@
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess) {        
 						oResult = CommitTransaction("U_1070_1502");
-					} else {
-						oResult += RollBackTransaction("U_1070_1502");
+					}
+					// Either the update or its commit may have reported the failure.
+					if (!oResult.IsSuccess) {
+						oResult += RollBackWithoutThrowing("U_1070_1502", 2032);
 					}
 				} catch(Exception e) {
-					oResult += RollBackTransaction("U_1070_1502");
-					// Code 2032 marks an update that threw, after its rollback.
+					oResult += RollBackWithoutThrowing("U_1070_1502", 2032);
+					// Code 2032 marks an update or a commit that threw, after its rollback. A
+					// rollback that throws carries the same code.
 					oResult += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -98,12 +124,15 @@
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess) {        
 						oResult = CommitTransaction("D_1070_1502");
-					} else {
-						oResult += RollBackTransaction("D_1070_1502");
+					}
+					// Either the delete or its commit may have reported the failure.
+					if (!oResult.IsSuccess) {
+						oResult += RollBackWithoutThrowing("D_1070_1502", 2033);
 					}
 				} catch(Exception e) {
-					oResult += RollBackTransaction("D_1070_1502");
-					// Code 2033 marks a delete that threw, after its rollback.
+					oResult += RollBackWithoutThrowing("D_1070_1502", 2033);
+					// Code 2033 marks a delete or a commit that threw, after its rollback. A
+					// rollback that throws carries the same code.
 					oResult += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
